The disk and download figures of an update are the absolute values of StatTimer's process-wide counters. They describe the update only if those counters stood at zero when collection began, and the stats class does nothing to make sure of that. Work counted earlier in the same process is reported as part of the update.

Disk timers and DownloadedDataSize should cover only what happened since Initialize, however often the figures are compiled or Initialize is repeated. A listed timer that was idle should read zero, not null. If a counter was reset meanwhile, report its present value, never a negative one.

The class reports two kinds of figures, and they have different origins. The step timers belong to the instance and record nothing before Initialize. The disk figures come from StatTimer, which is reached through static calls, so every user in the process feeds the same counters. CompileDiskStats passes the result of StatTimer.GetTimer and StatTimer.GetHitCount straight into a DiskTimerData, and assigns StatTimer.GetAmount straight to mDownloadedDataSize.

That means a disk figure is a running total of the process and not a measurement of this update. The two agree only when the counters happen to stand at zero at the moment of Initialize. In a command-line process that does one update and exits, that is probably the usual case. In a process that lives longer, or that does other disk work with the counters on, nothing here separates the earlier work from the update's own.

One thing still has to be checked: whether StatTimer.Enable zeroes the counters. From its name I would guess that it only switches counting on. I do not want the result to hang on that guess, so I pick a way that is right in both cases: read the counters just after Enable and subtract that reading later. If Enable zeroes them, the starting reading is zero and the subtraction changes nothing. If it does not, the subtraction removes what came before.

Example figures show the difference. Say timerWrite stands at 300 hits and 4500 ms when Initialize runs, and at 420 hits and 6000 ms when CompileDiskStats runs. The present lines give NumTimes 420 and ElapsedMilliseconds 6000. With the starting point taken off, the same readings give 120 and 1500, which is what the update did. Likewise, a download amount that goes from 50,000,000 to 62,000,000 is reported as 62,000,000 today and as 12,000,000 afterwards.

The obvious alternative is to reset the shared counters at Initialize. I see no reset among the calls this class makes, and I would not want one in any case. The counters are shared, so zeroing them for one update would take the totals away from anybody else who reads them. Remembering a starting point keeps the whole matter inside the instance and only reads from StatTimer.

The starting point has to cover exactly the timers that are compiled later. Today that set exists only as twenty AddDiskTimer calls in the body of CompileDiskStats. A second copy of the list for the starting reading would soon drift from the first, and a timer missing from it would fail at lookup. So I move the twenty names into one array, DISK_TIMERS, in their present order, and let both passes walk it. AddDiskTimer then has no purpose of its own, and a small ReadDiskTimer that returns one reading replaces it.

Reading all twenty timers at Initialize asks nothing new of StatTimer. CompileDiskStats already reads every one of them whether or not the update touched it, for instance the download timer when nothing is downloaded. The only difference is that the reads also happen earlier, and I place them after Enable so that StatTimer is in the same enabled state as for the later reads.

The subtraction needs care if a counter goes down between the two readings, because something else may reset it. From a start of 300 hits and 4500 ms to a reading of 20 hits and 200 ms, a plain difference would give minus 280 hits and minus 4300 ms. When either the count or the time has fallen, I take the later reading whole, so this case gives 20 and 200. Testing both values together matters: deciding separately could pair a subtracted count with an unsubtracted time.

That rule has a limit. If a counter is reset and then climbs past its starting value before CompileDiskStats runs, the two readings look like ordinary growth and the result is too low. It cannot be noticed from two readings alone. I accept it, since the outcome is still not negative and the situation is probably rare. The same goes for other work that runs in the process during the update: it still lands in the figures, because the counters do not say who caused them.

Initialize can be called again on the same object, and today that is harmless. If a repeated call took a new starting point, the disk figures would cover a shorter span than the step timers, which keep what they have. I therefore record the starting point only when there is none yet. StatTimer.Enable is still called every time, as now.

Repeated calls of CompileDiskStats need a clear meaning too. Each call builds a new mDiskTimers, and that stays. The differences are always taken against the reading from Initialize and not against the previous compile, so a second call gives the figures for the whole update up to that moment. With the example above, a later reading of 450 hits gives 150 and not 30.

For readers the shape stays as it is. GetDiskTimerInfo still returns null when stats are off, before CompileDiskStats has run, or for a timer outside the list. A listed timer that was idle still has its entry, now with zero hits and zero milliseconds even if it was busy earlier in the process. FastUpdatePrinter fetches these entries for its output, so its numbers may become smaller. A zero count is already possible today for a timer nobody has hit, so it should probably cope with one, though any average it computes deserves a glance.

FastUpdateCmdImpl creates the object, calls Initialize and later CompileDiskStats, which is the order the starting point relies on. The applier test builds a FastUpdateStats without that call; for it CompileDiskStats would still return at the mbIsEnabled check, so the missing starting point is never looked up. The baseline is always set before CompileDiskStats can get past that check, because only Initialize turns collection on, and it records the starting point in the same call.

A test should pin down that raising a counter before Initialize leaves no trace in the compiled figures, while raising it afterwards shows up in full, for both a timer and DownloadedDataSize. It should also compile twice with more work in between and expect the total since Initialize, and call Initialize a second time and expect the first starting point to hold. An idle timer should give zeros and not null. How a test can best drive StatTimer's counters still has to be checked, and so does whether the test project may call the internal methods.

@@ -1,9 +1,10 @@
 /*
  * Gathers timing figures for an update. Nothing is recorded until Initialize turns collection on,
  * which also enables the shared StatTimer counters. Each Timer value gets one Stopwatch, created
- * on first use and summed across repeated start/stop pairs. CompileDiskStats then copies a
- * snapshot of StatTimer's disk and download counters. Readers get both kinds through ITimerInfo,
- * and get null when stats are off or a timer has no entry.
+ * on first use and summed across repeated start/stop pairs. StatTimer's disk and download counters
+ * are shared by the whole process, so Initialize also records where they stand, and
+ * CompileDiskStats keeps only what they have grown by since then. Readers get both kinds through
+ * ITimerInfo, and get null when stats are off or a timer has no entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 {
     public class FastUpdateStats
     {
+        /// <summary>
+        /// Data downloaded between Initialize and the last CompileDiskStats call; 0 before that
+        /// call.
+        /// </summary>
         public long DownloadedDataSize
         {
             get { return mDownloadedDataSize; }
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Also returns null before CompileDiskStats has run, since the dictionary is only built
-        /// there.
+        /// there. The figures count from Initialize, so a compiled timer that was idle since then
+        /// gives zeros, not null.
         /// </summary>
         public ITimerInfo GetDiskTimerInfo(StatTimer.KnownTimers timer)
         {
@@ -58,17 +64,24 @@
         }
 
         /// <summary>
-        /// Must run before StartTimer and StopTimer for them to record anything.
+        /// Must run before StartTimer and StopTimer for them to record anything. The first call
+        /// also fixes the point the disk figures count from; later calls do not move it, just as
+        /// they do not clear the step timers.
         /// </summary>
         internal void Initialize()
         {
             mbIsEnabled = true;
             StatTimer.Enable();
+
+            if (mDiskBaseline == null)
+                RecordDiskBaseline();
         }
 
         /// <summary>
         /// Takes a snapshot: each call rebuilds the dictionary from StatTimer's current values, and
-        /// later changes are not seen until the next call.
+        /// later changes are not seen until the next call. Every call measures from Initialize, not
+        /// from the previous call; e.g. a timer with 300 hits at Initialize and 420 now gives
+        /// NumTimes 120.
         /// </summary>
         internal void CompileDiskStats()
         {
@@ -77,29 +90,16 @@
 
             mDiskTimers = new Dictionary<StatTimer.KnownTimers, DiskTimerData>();
 
-            AddDiskTimer(StatTimer.KnownTimers.timerDownload);
-            AddDiskTimer(StatTimer.KnownTimers.timerGetObjectData);
-            AddDiskTimer(StatTimer.KnownTimers.timerGetObjectsData);
-            AddDiskTimer(StatTimer.KnownTimers.timerWrite);
-            AddDiskTimer(StatTimer.KnownTimers.timerFileExists);
-            AddDiskTimer(StatTimer.KnownTimers.timerDirectoryExists);
-            AddDiskTimer(StatTimer.KnownTimers.timerBigFile);
-            AddDiskTimer(StatTimer.KnownTimers.timerSmallFile);
-            AddDiskTimer(StatTimer.KnownTimers.timerAdjustFile);
-            AddDiskTimer(StatTimer.KnownTimers.timerCreateWriteFileStream);
-            AddDiskTimer(StatTimer.KnownTimers.timerUncompressSmall);
-            AddDiskTimer(StatTimer.KnownTimers.timerUncompressBig);
-            AddDiskTimer(StatTimer.KnownTimers.timerWriteBig);
-            AddDiskTimer(StatTimer.KnownTimers.timerWriteSmall);
-            AddDiskTimer(StatTimer.KnownTimers.timerSetNonReadOnly);
-            AddDiskTimer(StatTimer.KnownTimers.timerSetReadOnly);
-            AddDiskTimer(StatTimer.KnownTimers.timerCheckChanged);
-            AddDiskTimer(StatTimer.KnownTimers.timerChangedCalcHash);
-            AddDiskTimer(StatTimer.KnownTimers.timerSetItemFSProtection);
-            AddDiskTimer(StatTimer.KnownTimers.timerTimeStamp);
+            foreach (StatTimer.KnownTimers timer in DISK_TIMERS)
+                mDiskTimers.Add(timer, ReadDiskTimer(timer).Since(mDiskBaseline[timer]));
 
             // DownloadedDataSize stays 0 unless this runs while stats are enabled.
-            mDownloadedDataSize = StatTimer.GetAmount(StatTimer.KnownAmounts.DownloadedDataSize);
+            long downloaded = StatTimer.GetAmount(StatTimer.KnownAmounts.DownloadedDataSize);
+
+            // A smaller amount than at the start means the shared counter was reset in between.
+            mDownloadedDataSize = downloaded < mDownloadedDataSizeBaseline
+                ? downloaded
+                : downloaded - mDownloadedDataSizeBaseline;
         }
 
         internal void StartTimer(Timer timer)
@@ -123,14 +123,25 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key; the dictionary is new on each CompileDiskStats
-        /// call and each timer is listed once there.
-        /// </summary>
-        void AddDiskTimer(StatTimer.KnownTimers timer)
-        {
-            mDiskTimers.Add(timer, new DiskTimerData(
+        /// Remembers the current value of every shared counter that CompileDiskStats reports, so
+        /// that work counted before this update can be left out.
+        /// </summary>
+        void RecordDiskBaseline()
+        {
+            mDiskBaseline = new Dictionary<StatTimer.KnownTimers, DiskTimerData>();
+
+            foreach (StatTimer.KnownTimers timer in DISK_TIMERS)
+                mDiskBaseline.Add(timer, ReadDiskTimer(timer));
+
+            mDownloadedDataSizeBaseline =
+                StatTimer.GetAmount(StatTimer.KnownAmounts.DownloadedDataSize);
+        }
+
+        static DiskTimerData ReadDiskTimer(StatTimer.KnownTimers timer)
+        {
+            return new DiskTimerData(
                 StatTimer.GetTimer(timer),
-                StatTimer.GetHitCount(timer)));
+                StatTimer.GetHitCount(timer));
         }
 
         /// <summary>
@@ -181,7 +192,8 @@
         }
 
         /// <summary>
-        /// A fixed copy of one StatTimer counter, taken when CompileDiskStats runs.
+        /// Fixed figures for one StatTimer counter: either a reading of its absolute value, or the
+        /// growth between two such readings. Only the growth is handed to readers.
         /// </summary>
         private class DiskTimerData : ITimerInfo
         {
@@ -191,6 +203,22 @@
                 mCount = count;
             }
 
+            /// <summary>
+            /// If either value went down, the shared counter was reset after the baseline was
+            /// taken, and this whole reading is the best answer. Count and time are judged together
+            /// so that they always cover the same span.
+            /// </summary>
+            internal DiskTimerData Since(DiskTimerData baseline)
+            {
+                if (mCount < baseline.mCount ||
+                    mElapsedMilliseconds < baseline.mElapsedMilliseconds)
+                    return this;
+
+                return new DiskTimerData(
+                    mElapsedMilliseconds - baseline.mElapsedMilliseconds,
+                    mCount - baseline.mCount);
+            }
+
             public int NumTimes
             {
                 get { return mCount; }
@@ -207,6 +235,41 @@
 
         Dictionary<StatTimer.KnownTimers, DiskTimerData> mDiskTimers;
         long mDownloadedDataSize;
+
+        /// <summary>
+        /// Null until Initialize runs; afterwards it has an entry for each of DISK_TIMERS.
+        /// </summary>
+        Dictionary<StatTimer.KnownTimers, DiskTimerData> mDiskBaseline;
+        long mDownloadedDataSizeBaseline;
+
+        /// <summary>
+        /// The shared timers reported for an update. Both the baseline and the compiled figures are
+        /// built from this list; each timer must appear once, since Dictionary.Add throws on a
+        /// repeated key.
+        /// </summary>
+        static readonly StatTimer.KnownTimers[] DISK_TIMERS = new StatTimer.KnownTimers[]
+        {
+            StatTimer.KnownTimers.timerDownload,
+            StatTimer.KnownTimers.timerGetObjectData,
+            StatTimer.KnownTimers.timerGetObjectsData,
+            StatTimer.KnownTimers.timerWrite,
+            StatTimer.KnownTimers.timerFileExists,
+            StatTimer.KnownTimers.timerDirectoryExists,
+            StatTimer.KnownTimers.timerBigFile,
+            StatTimer.KnownTimers.timerSmallFile,
+            StatTimer.KnownTimers.timerAdjustFile,
+            StatTimer.KnownTimers.timerCreateWriteFileStream,
+            StatTimer.KnownTimers.timerUncompressSmall,
+            StatTimer.KnownTimers.timerUncompressBig,
+            StatTimer.KnownTimers.timerWriteBig,
+            StatTimer.KnownTimers.timerWriteSmall,
+            StatTimer.KnownTimers.timerSetNonReadOnly,
+            StatTimer.KnownTimers.timerSetReadOnly,
+            StatTimer.KnownTimers.timerCheckChanged,
+            StatTimer.KnownTimers.timerChangedCalcHash,
+            StatTimer.KnownTimers.timerSetItemFSProtection,
+            StatTimer.KnownTimers.timerTimeStamp,
+        };
 
         /// <summary>
         /// The update steps measured through StartTimer and StopTimer; each value gets its own
